Building the content of a type 2 league information gives a different result depending on how many times it has already been built. The player, team and other link tags pick up where the previous build on the same object stopped, so identical data yields ever lower tag numbers. Each build should stand alone and give the same text and links for the same data, with the numbering a first build has today. The career description step is also written out twice, once per header variant. It should exist once, so the two variants cannot drift apart.

The five tag counters, for players, teams, competitions, coaches and scores, are instance fields initialised to 999. GetContenuInformation lowers them as it goes and never puts them back. The comment above them says as much: a second call on the same instance continues from the lower values. So the output depends on the player, the team and the contract, but also on how often the object has been asked before.

That is the wrong lifetime for these numbers. Their only job is to keep links apart inside one text, and both the text and the list of links are created fresh at the top of every call. Nothing in the method needs to remember a number from the previous text, yet the fields carry it over. I want the counters to live exactly as long as the text and the list they serve.

Take a fresh object whose team matches the comparison id, with no contract and no career sentences. The present lines put #j999 and #t999 in the header, lower the player counter once and the team counter twice, and leave them at 998 and 997. Assuming the career renumbering touches nothing when there are no sentences, a second call writes #j998 and #t997 for the very same data. With counters that belong to the call, both calls write #j999 and #t999.

The other variant drifts too, only at a different pace. When the ids differ, the first call again uses #j999 and #t999, but each counter drops once before the career step, so an empty career leaves 998 and 998 and the next header reads #j998 and #t998. When there are career sentences the counters probably fall further, by however many tags those sentences hold. Over a long enough life the numbers lose their three digits and finally go below zero, which nobody intends for a tag.

One fix would be to keep the fields and reset them to 999 at the start of the method. It works, but it leaves mutable state on the object that has no meaning between calls, and a later method could come to rely on it by accident. Locals make the guarantee structural. The sentence renumbering takes the counters by reference, and a local int can be passed by ref just as a field can, so nothing in that call has to change shape. The starting value becomes one named constant instead of five repeated literals.

The program creates an instance of this class from a league message when the type is 2, and that path uses the constructor alone. The fields are private, so dropping them takes nothing away from that construction. Whether the same object really has its content requested twice depends on the screen that displays it, which I would still check, but the method should not give a history-dependent answer either way.

Moving the counters also shows how much the two variants repeat. Both start with the same player tag and the same team tag, both build a header from them, and both finish by fetching sentences, renumbering them, adding a double line break and appending the phrases. Only the header key, the first flag on the player link, the optional contract sentence and the career lookup really differ. The career step is the longest shared part and the one that passes five counters by reference in a fixed order, so it is the copy most likely to go wrong if only one of the two gets changed.

I therefore keep the if and the else for what differs, have each branch only fetch its sentences, and do the renumbering and appending once after them. I do not fold the two headers into a single conditional expression. The player link passes false in the matching case and true in the other, and the signature lookup casts the team to EquipeClub while the in-team lookup does not. Those differences read better side by side in two short branches than hidden in ternaries.

Tags are currently assembled by hand as a prefix plus a counter, once for the replacement in the text and again for the link, with the decrement some lines later. The two strings agree only because nobody lowers the counter in between. A small private helper that returns the tag and lowers the counter in one step lets the text and the link share one variable, so they cannot disagree.

The contract sentence needs care. Today the team counter drops a second time whether or not that sentence is added, so on a first call the career description always receives 997 for teams in the matching case. Taking the contract tag only when there is a contract would look tidier, but it would shift the career numbers to 998 whenever no contract applies. I take the tag before testing the contract and say why in a comment, so a first build keeps its present numbering in every variant.

Failure behaviour matters as well, because an exception is caught and whatever text and links exist are still returned. The order of work has to stay put: contract lookup, header text, header links, contract sentence, career lookup, career text, images. If the career lookup throws, the header and its links are already in place, as now, and the images stay unset because they are still set last. A null sentence list still reaches the renumbering call before the null check, exactly as it does today, and I leave that order alone.

The sentence list is now declared ahead of the branches without a value. Both branches assign it, and an exception leaves the try block altogether, so the compiler can prove it is set by the time the shared step reads it. The comment about the by-reference counters moves with that step and now speaks of this call's counters, since they no longer outlive it.

A test should build the content twice on one object and compare both text and links, in the matching and the non-matching case. It should also pin the first-call numbers: #j999 and #t999 in either header, #t998 in the contract sentence, and career team numbering that begins from 997 when the ids match, with or without a contract, and from 998 when they do not. A last case where the career lookup fails should still return the header with its two links.

@@ -31,15 +31,11 @@
     public const int Type = 2;
 
     /// <summary>
-    /// The counters start at 999 and drop after each use, so every link in one text gets its own
-    /// tag number. Because they are fields, a second call on the same instance continues from the
-    /// lower values.
+    /// First number given to each kind of tag. The counters belong to one call of
+    /// GetContenuInformation and drop after each use, so every link in one text gets its own tag
+    /// number and every call numbers its text in the same way.
     /// </summary>
-    private int index_joueur = 999;
-    private int index_equipe = 999;
-    private int index_competitions = 999;
-    private int index_coachs = 999;
-    private int index_scores = 999;
+    private const int PremierIndex = 999;
 
 		public InformationChampionnat_2(LibMETIER.Competitions.InformationChampionnat mess) : base(mess) { }
 
@@ -47,6 +43,12 @@
     {
       string texte = string.Empty;
       List<AffichageDesHyperlinks> liens = new List<AffichageDesHyperlinks>();
+      int index_joueur = PremierIndex;
+      int index_equipe = PremierIndex;
+      int index_competitions = PremierIndex;
+      int index_coachs = PremierIndex;
+      int index_scores = PremierIndex;
+
       try
       {
         string sexe = string.Empty;
@@ -58,6 +60,11 @@
 
         int[] source_images = { joueur.EtatCivil.IdJoueur, equipe.IdEquipe };
 
+        // Both headers use the first player tag and the first team tag.
+        string tag_joueur = TagSuivant("#j", ref index_joueur);
+        string tag_equipe = TagSuivant("#t", ref index_equipe);
+        List<LibMETIER.IHM.Sentence> listSentences;
+
         // When the ids match, the INFO_LIGUE_2_1 header and the in-team career description are
         // used; otherwise INFO_LIGUE_2_0 and the description built by
         // RechercherDescriptionCarriereJoueurLorsSignature are used.
@@ -68,12 +75,14 @@
           // contract sentence is appended.
           if (Info4 > 0)
             contrat = Contrats_SVC.RechercherContratJoueurParId(Info4);
-          texte = LibLOCA.Localisation.GetStringFromResources("INFO_LIGUE_2_1" + sexe).Replace("#j1", "#j" + this.index_joueur)
-            .Replace("#t1", "#t" + this.index_equipe);
-          AffichageDesHyperlinks.AjouterUnJoueur("#j" + this.index_joueur, joueur, ref liens, false, false);
-          AffichageDesHyperlinks.AjouterUneEquipe("#t" + this.index_equipe, equipe, ref liens, true, false);
-          this.index_joueur--;
-          this.index_equipe--;
+          texte = LibLOCA.Localisation.GetStringFromResources("INFO_LIGUE_2_1" + sexe).Replace("#j1", tag_joueur)
+            .Replace("#t1", tag_equipe);
+          AffichageDesHyperlinks.AjouterUnJoueur(tag_joueur, joueur, ref liens, false, false);
+          AffichageDesHyperlinks.AjouterUneEquipe(tag_equipe, equipe, ref liens, true, false);
+
+          // This tag is taken whether or not the contract sentence is added: the header uses #t999,
+          // the contract sentence #t998, and ReplaceIndexes always receives 997.
+          string tag_equipe_contrat = TagSuivant("#t", ref index_equipe);
 
           if (contrat != null)
           {
@@ -81,42 +90,30 @@
             // the next, lower team tag.
             texte = texte + " "
               + LibLOCA.Localisation.GetStringFromResources("INFO_LIGUE_2_2" + sexe).Replace("#year", contrat.DateFinContrat.Year.ToString())
-              .Replace("#t1", "#t" + this.index_equipe);
-            AffichageDesHyperlinks.AjouterUneEquipe("#t" + this.index_equipe, equipe, ref liens, true, false);
+              .Replace("#t1", tag_equipe_contrat);
+            AffichageDesHyperlinks.AjouterUneEquipe(tag_equipe_contrat, equipe, ref liens, true, false);
           }
-          // This decrement runs whether or not the contract sentence was added. On a fresh
-          // instance the header uses #t999, the contract sentence #t998, and ReplaceIndexes
-          // receives 997.
-          this.index_equipe--;
 
-          //les derniers résultats en liste
-          List<LibMETIER.IHM.Sentence> listSentences = Messagerie_SVC.RechercherDescriptionCarriereJoueurDansSonEquipe(joueur, equipe, this.Date);
-          // ReplaceIndexes gets the counters by reference, so it can number the sentence tags from
-          // the current values and leave the counters advanced.
-          LibMETIER.IHM.Sentence.ReplaceIndexes(listSentences, ref this.index_equipe, ref this.index_competitions, ref this.index_scores, ref this.index_coachs, ref this.index_joueur);
-          if (listSentences != null && listSentences.Count > 0)
-          {
-            texte = texte + "<BR><BR>";
-            texte = AffichageDesHyperlinks.AjouterLesPhrases(texte, ref liens, listSentences, true);
-          }
+          listSentences = Messagerie_SVC.RechercherDescriptionCarriereJoueurDansSonEquipe(joueur, equipe, this.Date);
         }
         else
         {
-          texte = LibLOCA.Localisation.GetStringFromResources("INFO_LIGUE_2_0" + sexe).Replace("#j1", "#j" + this.index_joueur)
-            .Replace("#t1", "#t" + this.index_equipe);
-          AffichageDesHyperlinks.AjouterUnJoueur("#j" + this.index_joueur, joueur, ref liens, true, false);
-          AffichageDesHyperlinks.AjouterUneEquipe("#t" + this.index_equipe, equipe, ref liens, true, false);
-          this.index_joueur--;
-          this.index_equipe--;
+          texte = LibLOCA.Localisation.GetStringFromResources("INFO_LIGUE_2_0" + sexe).Replace("#j1", tag_joueur)
+            .Replace("#t1", tag_equipe);
+          AffichageDesHyperlinks.AjouterUnJoueur(tag_joueur, joueur, ref liens, true, false);
+          AffichageDesHyperlinks.AjouterUneEquipe(tag_equipe, equipe, ref liens, true, false);
 
-          //les derniers résultats en liste
-          List<LibMETIER.IHM.Sentence> listSentences = Messagerie_SVC.RechercherDescriptionCarriereJoueurLorsSignature(joueur, (EquipeClub)equipe, this.Date);
-          LibMETIER.IHM.Sentence.ReplaceIndexes(listSentences, ref this.index_equipe, ref this.index_competitions, ref this.index_scores, ref this.index_coachs, ref this.index_joueur);
-          if (listSentences != null && listSentences.Count > 0)
-          {
-            texte = texte + "<BR><BR>";
-            texte = AffichageDesHyperlinks.AjouterLesPhrases(texte, ref liens, listSentences, true);
-          }
+          listSentences = Messagerie_SVC.RechercherDescriptionCarriereJoueurLorsSignature(joueur, (EquipeClub)equipe, this.Date);
+        }
+
+        //les derniers résultats en liste
+        // ReplaceIndexes gets this call's counters by reference, so it can number the sentence tags
+        // from the values left by the header and the contract sentence.
+        LibMETIER.IHM.Sentence.ReplaceIndexes(listSentences, ref index_equipe, ref index_competitions, ref index_scores, ref index_coachs, ref index_joueur);
+        if (listSentences != null && listSentences.Count > 0)
+        {
+          texte = texte + "<BR><BR>";
+          texte = AffichageDesHyperlinks.AjouterLesPhrases(texte, ref liens, listSentences, true);
         }
 
         // Images are set last, so an exception in any earlier step leaves them unset.
@@ -130,5 +127,16 @@
       return GetDefaultTextBlock(texte, liens);
     }
 
+    /// <summary>
+    /// Returns the tag made of the prefix and the current number, then lowers the counter so that
+    /// the next tag of the same kind is different.
+    /// </summary>
+    private static string TagSuivant(string prefixe, ref int index)
+    {
+      string tag = prefixe + index;
+      index--;
+      return tag;
+    }
+
   }
 }
